The map tests cover only one drag direction and one click position. The drag test always starts at the box's bottom-right corner and moves to the top-left. A client that mishandles a drag the other way, from top-left to bottom-right, would go unnoticed. The only click test is right of centre. Neither drag nor click test checks that the panel shows a new map afterwards; they read only the numeric fields.

The tests should cover:
- the same box dragged in the opposite direction;
- a click below the centre;
- a check after each drag or click that the displayed image has changed.

The drag test captures latitude, longitude and altitude, then calls c.Drag(100, 80, 0, 0). That press at (100, 80) and release at (0, 0) describe a 100 by 80 box in the panel's top-left corner. It then asserts three things: latitude rises, longitude falls, and altitude drops below a quarter of its old value. It also asserts that the log ends with the point creation followed by the map download. The click test uses a zero-length drag three quarters across and halfway down. It asserts that longitude grows by more than 0.01 and that latitude is unchanged to three decimals. Both tests stop at the numeric fields. Neither looks at the picture in displayPanel, even though J3 shows how to compare images by their PNG bytes.

The gap I care most about is drag direction. A press-to-release rectangle must be normalised before it becomes a geographic area. A client that takes the press point as the top-left corner, and computes a width of release minus press, would get the upward drag wrong. It would get a downward drag right, however. With only one direction exercised, a bug that only shows when the press is the top-left corner cannot be caught. The existing comment also suggests the wrong cause. It says the centre moves north and west because the drag runs toward the top-left. In fact it moves that way because the box lies in the top-left of the panel. On a 400 by 300 panel the box centre is (50, 40) and the panel centre is (200, 150), whichever corner the drag starts from.

So I add a second drag test on the same box, with c.Drag(0, 0, 100, 80). It makes the same assertions: latitude above the old value, longitude below it, altitude below a quarter, and the same log ending. For the upward drag the expected values are unchanged: with a box centred at (50, 40), latitude rises and longitude falls. For the downward drag the expectation is identical, because the box is identical. A client that treated (0, 0)→(100, 80) as anything other than that box would fail at least one assertion. I also correct the old comment to say the box position drives the direction, not the drag direction.

For the click, the existing test only moves east. I add a click halfway across and three quarters down, which is (200, 225) on a 400 by 300 panel. It asserts that latitude falls and that longitude stays equal to three decimals, mirroring how the current test handles the axis it does not move. I deliberately do not assert a minimum latitude shift like the 0.01 used for longitude. The vertical offset is a quarter of the height, 75 pixels on that panel, compared with 100 pixels horizontally. A degree of latitude also does not span the same ground distance as a degree of longitude. A bare "less than" is the honest check.

Both drag and click should also produce a new map. Otherwise the fields could change while the panel keeps the stale picture. I add a small private helper, PanelPng. It fetches displayPanel's Image through c.On(c.Main, …), as J3 already does, and passes it through the existing Png method. Each drag and click test takes a snapshot before calling c.Drag and asserts that the bytes differ afterwards. Comparing PNG bytes rather than Image objects follows the reasoning in the comment on Png: comparing references would pass whenever a new Image object was assigned, even with the same pixels.

I considered rewriting J3 to use the helper too, but J3 needs the Image itself to read its Size. It is clearer as it stands, so I leave it alone. I also leave Png internal and unchanged. SearchTests calls MapTests.Png on two images and must keep getting the same bytes. The new helper is private and instance-bound, because it needs the connected client c from the base class.

One assumption needs stating. The new image assertions read the panel right after c.Drag returns. The existing drag test already asserts the download in c.Log immediately after c.Drag. So c.Drag probably waits until the click handling, including the refresh, has finished on the main thread. If it did not, the log check would already be racy. I rely on the same guarantee rather than adding polling with RunningClient.Eventually.

I add no log assertion to the click tests. The current click test never states which steps a click logs, and I do not want to pin down log text the code around it does not establish. The two drag tests do share the exact log ending, since both drive the same zoom path.

The resulting cases pin down four behaviours. A 100 by 80 box gives the same northward, westward zoom whichever corner the drag starts from. A click right of centre moves east and a click below centre moves south, each leaving the other axis alone. Every one of these interactions replaces the displayed map with different pixels. No existing assertion is removed or loosened.

@@ -18,6 +18,15 @@
 			MemoryStream png = new MemoryStream();
 			image.Save(png, ImageFormat.Png);
 			return png.ToArray();
+		}
+
+		/// <summary>
+		/// The PNG bytes of the image now shown on the display panel; the image is fetched on the
+		/// main thread.
+		/// </summary>
+		byte[] PanelPng()
+		{
+			return Png(c.On(c.Main, () => c.Control<PictureBox>("displayPanel").Image));
 		}
 
 		[Fact]
@@ -43,13 +52,31 @@
 		public void J8_DragZoomsToTheDraggedArea()
 		{
 			double latitude = c.Number("latitudeNumericUpDown"), longitude = c.Number("longitudeNumericUpDown"), altitude = c.Number("altitudeNumericUpDown");
+			byte[] before = PanelPng();
 			// dragged from its bottom-right corner up to the panel's top-left corner
 			c.Drag(100, 80, 0, 0);
-			// The drag runs toward the top-left, so the centre must move north and west. A 100 by
+			// The box lies at the panel's top-left, so the centre must move north and west. A 100 by
 			// 80 box is small enough that the altitude must fall below a quarter of the old value.
 			Assert.True(c.Number("latitudeNumericUpDown") > latitude);
 			Assert.True(c.Number("longitudeNumericUpDown") < longitude);
 			Assert.True(c.Number("altitudeNumericUpDown") < altitude / 4);
+			Assert.NotEqual(before, PanelPng());
+			Assert.EndsWith("Creating new point...OK" + Environment.NewLine + "Downloading map...OK" + Environment.NewLine, c.Log);
+		}
+
+		[Fact]
+		public void J8_DragTowardBottomRightZoomsToTheSameArea()
+		{
+			double latitude = c.Number("latitudeNumericUpDown"), longitude = c.Number("longitudeNumericUpDown"), altitude = c.Number("altitudeNumericUpDown");
+			byte[] before = PanelPng();
+			// the same box, dragged from the panel's top-left corner down to its bottom-right corner
+			c.Drag(0, 0, 100, 80);
+			// The box is the same whichever corner the drag starts from, so the result must match
+			// the upward drag: north, west and below a quarter of the old altitude.
+			Assert.True(c.Number("latitudeNumericUpDown") > latitude);
+			Assert.True(c.Number("longitudeNumericUpDown") < longitude);
+			Assert.True(c.Number("altitudeNumericUpDown") < altitude / 4);
+			Assert.NotEqual(before, PanelPng());
 			Assert.EndsWith("Creating new point...OK" + Environment.NewLine + "Downloading map...OK" + Environment.NewLine, c.Log);
 		}
 
@@ -58,12 +85,28 @@
 		{
 			double latitude = c.Number("latitudeNumericUpDown"), longitude = c.Number("longitudeNumericUpDown");
 			Size size = c.On(c.Main, () => c.Control<PictureBox>("displayPanel").ClientSize);
+			byte[] before = PanelPng();
 			// Press and release at one point make a click three quarters across and halfway down;
 			// on a 400 by 300 panel that is (300, 150).
 			c.Drag(size.Width * 3 / 4, size.Height / 2, size.Width * 3 / 4, size.Height / 2);
 			Assert.True(c.Number("longitudeNumericUpDown") > longitude + 0.01);
 			// The point is at mid-height, so latitude must stay the same to three decimals.
 			Assert.Equal(latitude, c.Number("latitudeNumericUpDown"), 3);
+			Assert.NotEqual(before, PanelPng());
+		}
+
+		[Fact]
+		public void J9_ClickBelowCentreMovesSouth()
+		{
+			double latitude = c.Number("latitudeNumericUpDown"), longitude = c.Number("longitudeNumericUpDown");
+			Size size = c.On(c.Main, () => c.Control<PictureBox>("displayPanel").ClientSize);
+			byte[] before = PanelPng();
+			// A click halfway across and three quarters down; on a 400 by 300 panel that is (200, 225).
+			c.Drag(size.Width / 2, size.Height * 3 / 4, size.Width / 2, size.Height * 3 / 4);
+			Assert.True(c.Number("latitudeNumericUpDown") < latitude);
+			// The point is at mid-width, so longitude must stay the same to three decimals.
+			Assert.Equal(longitude, c.Number("longitudeNumericUpDown"), 3);
+			Assert.NotEqual(before, PanelPng());
 		}
 
 		[Fact]
